The test that sends a crewman to a station, first without power and then with it, checks several conditions at once in each of its true/false assertions. When one fails, the report says only that a boolean was wrong. A failure there should say which step broke and what state the station, the crewman and the ship's power were in. The checks themselves must stay as strict as they are.

Three assertions in this test fold several facts into one boolean. The first requires that the station is not powered, not in use, and that the crewman is not in use. The second requires power and a selected crewman, and the third requires that both sides are in use. None passes a message, so a failure reports a wrong boolean and nothing about which operand caused it. Each of them follows scripted input and, for the two orders, a wait of 240, so finding the culprit means running the scenario again with extra output.

Take the last check with nav.inUse false and crewman.inUse true. Today the conjunction is false and that is all the report can say. With a state message, the same failure names the step, shows inUse False for the station and inUse True for the crewman, and adds the station's user, the crewman's itemToUse and where he stands. That separates a crewman who never arrived from one who arrived but was not registered by the station. Likewise, if the first check fails because the station is powered after all, the message shows powered True beside the ship's systemEnergy and currentEnergy, which points at the power setup instead of the walk.

I could split each conjunction into separate assertions. That would identify the first wrong operand, but the test would stop there and the other values would stay unknown, and it is the combination that explains a failed order. I prefer to keep the conditions exactly as written and give each one a message built by a small shared helper. The helper takes a step description, because the same fields are printed at three moments and the reader needs to know which one failed. The neighbouring Assert.Equal calls on energy, itemToUse and user already compare concrete values, so they need nothing.

The message is an ordinary argument, so it is built even when the check passes. That costs three short strings per run, which is negligible next to the waits. It reads isPowered, inUse, isSelected, itemToUse and the energies, most of which the test reads here anyway, plus isDamaged and the crewman's coordinates. I take isDamaged to be a plain query, which it probably is from its name. The user and itemToUse values go in quotes, since itemToUse is expected to be an empty string after the unpowered order and a blank would be easy to miss.

No new test is called for: the scenario, the input and the conditions are the same, and a passing run behaves as before. What matters is that each of the three messages describes its own step, and that the state is read right at the check, after the input has played. Both hold because the helper is called inside the assertion itself and not stored earlier in a variable.

@@ -64,6 +64,25 @@
 		Assert.Equal(4, CrewmenManager.getAllCrewmen().Count);
 	}
 
+	// What an order to a station depends on, as the message of a failed check: the step, then the station, the crewman
+	// and the ship's power as they are at that moment.
+	static string OrderState(string step, Ship ship, Stations station, Crewmen crewman)
+	{
+		return step
+			+ "\nstation " + station.id
+			+ ": powered " + station.isPowered()
+			+ ", damaged " + station.isDamaged()
+			+ ", inUse " + station.inUse
+			+ ", user \"" + station.user + "\""
+			+ "\ncrewman " + crewman.id
+			+ ": selected " + crewman.isSelected
+			+ ", inUse " + crewman.inUse
+			+ ", itemToUse \"" + crewman.itemToUse + "\""
+			+ ", at " + crewman.x + ", " + crewman.y
+			+ "\nship: systemEnergy " + ship.systemEnergy
+			+ ", currentEnergy " + ship.currentEnergy;
+	}
+
 	// A new game's single cargo pod holds four items (one more pod per ship comes only with a saved game in a slot),
 	// so the items a test needs take the place of the starting stations.
 	static void EmptyCargo()
@@ -91,7 +110,8 @@
 		TestGame.Play("key Tab", "key Tab", TestGame.Over(nav), "rclick", "key Space", "wait 240");
 		Assert.DoesNotContain("\"PAUSED\"", TestGame.Screen());
 		// Unpowered: he walks there and is sent away.
-		Assert.False(nav.isPowered() || nav.inUse || crewman.inUse);
+		Assert.False(nav.isPowered() || nav.inUse || crewman.inUse,
+			OrderState("After the order to the unpowered station", ship, nav, crewman));
 		Assert.Equal("", crewman.itemToUse);
 		// Four presses on the systems meter's "+" (the middle of the three meters).
 		string systemsPlus = Program.FindText("powerplusUP").Split('\n')[1];
@@ -99,9 +119,11 @@
 		TestGame.Play(plus, "click", "click", "click", "click", "wait 2");
 		Assert.Equal(4, ship.systemEnergy);
 		Assert.Equal(8, ship.currentEnergy);
-		Assert.True(nav.isPowered() && crewman.isSelected);
+		Assert.True(nav.isPowered() && crewman.isSelected,
+			OrderState("After powering the systems", ship, nav, crewman));
 		TestGame.Play(TestGame.Over(nav), "rclick", "wait 240");
-		Assert.True(nav.inUse && crewman.inUse);
+		Assert.True(nav.inUse && crewman.inUse,
+			OrderState("After the order to the powered station", ship, nav, crewman));
 		Assert.Equal(nav.id, crewman.itemToUse);
 		Assert.Equal(crewman.id, nav.user);
 	}
